The report's property-grid metadata spells out three long editor theme key names in full, although they differ only in a short middle segment. That makes the editor assignments hard to read and a typo easy to miss. State the shared naming only once, with every property keeping exactly the editor key it has today.

BuildMetadata assigns a property-grid editor in three spots: to the report itself, to PrinterName and to ScriptReferences. Each one constructs a PropertyGridEditorThemeKeyExtension from a full string literal. All three literals start with DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_ and end with _PropertyGridEditor. The only part that carries information is the middle: UseTypeConverterToStringConversion, PrinterName or StringCollection. That part is buried far to the right, and because the key is just a string, the compiler says nothing if one copy of the prefix drifts.

I want the prefix and suffix held as two private constants, with a small private static method that takes the middle segment and returns the theme key. Constants alone would remove the repeated text but leave the constructor call and the concatenation at each use, so the method is what really shortens those lines. I could go further and wrap the whole Property(...).PropertyGridEditor(...) chain, but the first assignment is made on the builder itself and not on a property, so such a wrapper would not cover all three. Returning only the key suits every case and leaves the fluent style of the neighbouring lines intact.

The resulting strings must be identical to the present ones, since the key presumably has to match a template resource by name. For PrinterName, the literal today is DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_PrinterName_PropertyGridEditor; with the new method, passing "PrinterName" joins prefix, segment and suffix into that same text. For ScriptReferences the segment is "StringCollection", not the property's name, so deriving the segment from the property expression would give a wrong key. That is why the caller passes it explicitly. Both underscores around the segment belong to the constants, so callers pass the bare word.

One cost is that searching the sources for a complete key no longer lands on this class. I accept that, and a short comment above the constants says how the key is composed, so someone coming from the resource side can search for the segment. The order of the builder calls stays as it is, and the new members are private, so callers have nothing to adapt to. A test worth having would compare the three composed keys with their full literal names, because a slip in either constant would now affect all three editors at once.

@@ -14,16 +14,23 @@
 using DevExpress.XtraReports.UI;
 namespace DevExpress.Xpf.Reports.UserDesigner.Native.Metadata {
     public class XtraReportMetadata : IMetadataProvider<XtraReport> {
+        // The full theme key of an editor is prefix + editor name + suffix. The editor name is not
+        // always the property name: ScriptReferences uses the StringCollection editor.
+        const string EditorKeyPrefix = "DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_";
+        const string EditorKeySuffix = "_PropertyGridEditor";
+
+        static PropertyGridEditorThemeKeyExtension GetEditorKey(string editorName) {
+            return new PropertyGridEditorThemeKeyExtension(EditorKeyPrefix + editorName + EditorKeySuffix);
+        }
+
         public void BuildMetadata(MetadataBuilder<XtraReport> builder) {
-            builder.PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_UseTypeConverterToStringConversion_PropertyGridEditor"));
-            builder.Property(x => x.PrinterName).
-                PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_PrinterName_PropertyGridEditor"));
+            builder.PropertyGridEditor(GetEditorKey("UseTypeConverterToStringConversion"));
+            builder.Property(x => x.PrinterName).PropertyGridEditor(GetEditorKey("PrinterName"));
             builder.Property(x => x.PaperKind).CustomAction(typeof(AffectsPageSizeAction));
             builder.Property(x => x.ReportUnit).CustomAction(typeof(AffectsReportUnit));
             builder.Property(x => x.Margins).TypeConverter<XRMarginsTypeConverterEx>();
             builder.Property(x => x.DataSourceSchema).Hidden();
-            builder.Property(x => x.ScriptReferences).
-                PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_StringCollection_PropertyGridEditor"));
+            builder.Property(x => x.ScriptReferences).PropertyGridEditor(GetEditorKey("StringCollection"));
             builder.Property(x => x.StyleSheetPath).Hidden();
             // Without a global permission manager the check is skipped and the script properties
             // stay visible. When they are hidden, ScriptReferences is hidden even though it was
